When an exchange package cannot be read or accepted, the two refusal dialogs are each built separately, and the two failures are named and checked by hand. Give both refusals one shared form, so they cannot drift apart, while titles, texts and button stay exactly as users see them now.

Accepting a package can fail at two points, and each has its own hand-built FAContentDialog. After the description step, a failure gives the title "Не пакет" and the bare exception message; after the accepting step, it gives "Не принялось" and the message prefixed with "Ничего не изменилось: ". Both set only a title, a content string and the close button "Закрыть", and both are shown with ShowAsync() without arguments. The only real differences are the two strings. The second failure is also held in a local called unhandled, which is misleading, because the very next lines handle it.

I move the common shape into one small private method that takes the title and the words, so each branch says only what is particular to it. The prefix stays at the second call, since "nothing has changed" belongs to the accepting step and would be odd after a failed read. Sending both through Занятость.Сказать, the program's general message, is tempting, but its button text and owner window would have to be checked first, and a tidy-up should not risk changing what people see. The method can be static because it uses nothing from the window.

Each failure is now bound directly in its condition with a property pattern. A variable bound in an if condition stays in scope in the rest of the enclosing block, so the two need different names: беда for the first and сбой for the second. A null Беда still skips the branch, and the Отказано check still comes before it and returns false silently.

For example, a read that fails with the message "bad header" shows "Не пакет" over "bad header" both now and afterwards. Accepting that fails with "disk full" shows "Не принялось" over "Ничего не изменилось: disk full" in both forms. Either way the method then returns false, as it does today. A test should pin down those two title and text pairs, the "Закрыть" button, and the false result after each failure.

@@ -55,10 +55,9 @@
             return СлужбаОбмена.Описать(путь_к_файлу);
         });
         if (описание.Отказано) return false;
-        Exception? беда = описание.Беда;
-        if (беда is not null)
-        {
-            await new FAContentDialog { Title = "Не пакет", Content = беда.Message, CloseButtonText = "Закрыть" }.ShowAsync();
+        if (описание.Беда is { } беда)
+        {
+            await СказатьЧтоНеПринято("Не пакет", беда.Message);
             return false;
         }
 
@@ -88,15 +87,9 @@
             сессия: модель.Сессия,
             потомТекст: "Пакет принят — перечитываю записи…");
         if (внесли.Отказано) return false;
-        Exception? unhandled = внесли.Беда;
-        if (unhandled is not null)
-        {
-            await new FAContentDialog
-            {
-                Title = "Не принялось",
-                Content = $"Ничего не изменилось: {unhandled.Message}",
-                CloseButtonText = "Закрыть",
-            }.ShowAsync();
+        if (внесли.Беда is { } сбой)
+        {
+            await СказатьЧтоНеПринято("Не принялось", $"Ничего не изменилось: {сбой.Message}");
             return false;
         }
 
@@ -118,6 +111,10 @@
         return true;
     }
 
+    /// <summary>Сказать, почему пакет не принят: заголовок, слова и одна кнопка «Закрыть».</summary>
+    private static Task СказатьЧтоНеПринято(string заголовок, string слова) =>
+        new FAContentDialog { Title = заголовок, Content = слова, CloseButtonText = "Закрыть" }.ShowAsync();
+
     /// <summary>Поставить окну новую модель над сессией и открыть в ней прежний раздел. Модель не собралась —
     /// сессия закрывается, окно говорит об этом и закрывается само.</summary>
     private async Task<bool> ПоставитьМодель(CybeRio.Data.Открытие.СессияБазы сессия,
